In the Tumblr publishing list, clearing a description or comment throws the text away for good. Applying one document's value to all is worse, since it silently overwrites whatever was written for every other document. One wrong choice can cost a lot of typing.

Each document should let the user take back the last such replacement, separately for description and comment, from the same action lists, as a new last entry. Clearing an already empty field must not lose the recoverable text, and text typed since the replacement must not be lost by taking it back.

The description and comment of a Tumblr document are plain strings behind change-notifying properties, and two actions overwrite them outright. Clear assigns null to the field its target names. ApplyValueToAll leaves the originating document alone, as the comment beside it says, and the value reaches the others through ApplyGlobalActionInternal, which assigns the source's Comment or Description over whatever the receiving document holds. In neither place is the old value read before it is overwritten.

So the cause is simple: the only copy of the text is the field, and the action writes over it. The loss is worst in the global case, because the user is looking at one document while the text disappears from others. Metadata loaded in the constructor could in principle be read from the file again, but text typed by hand exists nowhere else in this class.

The obvious alternative is an action that reloads the value from the file's metadata. I reject it because it answers a different question. A user who typed a long description and then cleared it wants that description back, not the one the file came with, and with no metadata both fields start as null, so a reload would bring back nothing.

A full history per field is the other candidate. It would allow several steps back, but the fields are also changed by typing and by appended metadata, so I would have to decide which of those count as steps. Recording only the actions would leave typed text out of the history, and a step back would then destroy it. I prefer one held text per field and an exchange: Undo puts the held text in the field and holds what was there. Nothing in the field is dropped by Undo itself, and a second Undo returns to the previous state.

The held text needs a little state of its own. A replaced text can legitimately be null, for instance when a value is applied to a document whose comment was never filled, and Undo should then empty the field again. Null therefore cannot also mean that nothing is held, so a flag sits beside the string. I put both in a small private class, ReplacedText, and give the view model one instance for the description and one for the comment, so undoing one field never touches the other.

Remembering has one trap, which is repeated clearing. Suppose the description is "Sunset at the pier". Today Clear makes it null and that is the end of it. If every Clear simply stored the current value, a second Clear would store null over the sentence and the text would be lost after all. So Remember does nothing when the current and the replacement text are the same, and it treats null and the empty string as the same, because an emptied text box may well hand back an empty string and the two look alike to the user.

With that rule the example runs like this. The first Clear holds "Sunset at the pier" and sets the description to null. A second Clear compares empty with empty and keeps what is held. Undo sets the description back to "Sunset at the pier" and holds null. If the user had typed "Harbour" after clearing, Undo would still show "Sunset at the pier", and another Undo would bring "Harbour" back.

The global case works the same way from the receiving side. Take a document with the comment "draft" and a source whose comment is "final". At present the receiver ends up with "final" and "draft" is gone. Afterwards it still ends up with "final", but it holds "draft", and Undo on that document restores it. Should the base class also hand the action to the originating document, the two texts are equal there, so whatever it held from an earlier Clear survives.

Undo stays local to one document. I considered sending it through OnGlobalAction so that a mistaken apply-to-all could be reversed in one go, but each document holds whatever was last replaced in it, and that is not necessarily from the same action. A global undo could bring back an older cleared text in a document where the apply changed nothing. Going document by document is slower after a large mistake, yet it never surprises, and a list-wide version can be considered separately.

Both writers should share one path, so that recording and assigning cannot drift apart. ReplaceText takes the target and the new text, holds the old text and then assigns through the property, so bindings are notified as they are now. In the global handler I keep the existing branch and pass an explicit target from each side, because that branch treats anything other than Comment as Description, while Clear treats anything other than Description as Comment. Folding the two together would change which field an unexpected target falls into, for no gain.

Some writes are deliberately not recorded. The constructor's initial load is not a replacement the user made. Appending a metadata entry adds to the text rather than destroying it, and recording it would push out a cleared text that is still worth having. The consequence is that Undo after an append goes back to the text before the last Clear or applied value, not to the text before the append. The exchange keeps the appended version, so that is acceptable.

The new action goes at the end of the enum, so the existing members keep their numeric values, and at the end of each list, so the existing entries keep their positions. The comment list then has three entries and the description list four, and the constructor's comment has to state those counts. I leave the entry in place even when nothing is held. In that state Undo reassigns the current text, which is harmless, and the lists do not have to change while one of their own actions is running.

One thing reaches beyond this class. The entry's label is probably looked up from the action and target names like the others, so the translation resources will probably need wording for Undo, and that has to be checked before release. Any usage statistics derived from the action name would likewise gain a new value, while the existing names stay as they are. Construction is unaffected: the list code creates this view model for the Tumblr document type with just a file, and that constructor signature does not change.

Tests should pin down the sequences rather than single calls. Clear then Undo restores the text, Clear twice then Undo still restores it, and Undo twice returns to the state before the first Undo, including text typed in between. An applied value followed by Undo gives the receiver its own earlier text, and gives null if it had none. Undo on a fresh document leaves both fields as loaded, and undoing the comment leaves the description alone.

@@ -2,8 +2,9 @@
  * View model for one document in a Tumblr publishing list. It loads a comment and a description
  * from the file's metadata and exposes them, along with a description prefix and suffix, as
  * change-notifying properties. It also offers per-field actions that run through base-class hooks:
- * Clear works locally, ApplyValueToAll is passed to OnGlobalAction, and AddPrefixSuffix asks for
- * the grouped-edition panel to open. ApplyGlobalActionInternal copies a field from an originating
+ * Clear and Undo work locally, ApplyValueToAll is passed to OnGlobalAction, and AddPrefixSuffix
+ * asks for the grouped-edition panel to open. Undo brings back the text last replaced by Clear or
+ * by an applied value. ApplyGlobalActionInternal copies a field from an originating
  * Tumblr document, and ApplyGroupedEditionChange resolves the panel's prefix and suffix for this
  * file. Choosing a metadata entry appends its display value to the field named by
  * SelectedFocusTarget.
@@ -35,7 +36,8 @@
             {
                 Clear,
                 ApplyValueToAll,
-                AddPrefixSuffix
+                AddPrefixSuffix,
+                Undo
             }
 
             public enum Targets
@@ -85,6 +87,42 @@
             None,
             Description,
             Comment
+        }
+
+        /// <summary>
+        /// Holds the text an action last replaced in one field, so that Undo can bring it back. The
+        /// replaced text may itself be null, so a separate flag tells whether anything is held.
+        /// </summary>
+        private sealed class ReplacedText
+        {
+            private bool isHeld;
+            private string text;
+
+            public void Remember(string current, string replacement)
+            {
+                // Null and empty look alike in the field. Skipping equal texts keeps a second
+                // Clear from pushing out the text that the first one removed.
+                if ((current ?? String.Empty) == (replacement ?? String.Empty))
+                {
+                    return;
+                }
+
+                text = current;
+                isHeld = true;
+            }
+
+            public string Exchange(string current)
+            {
+                if (!isHeld)
+                {
+                    return current;
+                }
+
+                // The current text is held in turn, so a second Undo returns it.
+                string held = text;
+                text = current;
+                return held;
+            }
         }
 
         #endregion
@@ -98,6 +136,10 @@
         private string descriptionSuffix;
         private string comment;
 
+        // One per field, so undoing the comment never touches the description.
+        private readonly ReplacedText replacedDescription = new ReplacedText();
+        private readonly ReplacedText replacedComment = new ReplacedText();
+
         public override OrganizeDocumentsVM.DocumentTypes DocumentType
         {
             get { return OrganizeDocumentsVM.DocumentTypes.Tumblr; }
@@ -166,13 +208,15 @@
         public TumblrUserDocumentVM(EngineFileMetaInfo file)
             : base(file)
         {
-            // The comment list gets two actions and the description list gets three, because
+            // The comment list gets three actions and the description list gets four, because
             // AddPrefixSuffix is offered only for the description.
             CommentActions.Add(new ActionVM(ActionVM.Actions.Clear, ActionVM.Targets.Comment));
             CommentActions.Add(new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.Comment));
+            CommentActions.Add(new ActionVM(ActionVM.Actions.Undo, ActionVM.Targets.Comment));
             DescriptionActions.Add(new ActionVM(ActionVM.Actions.Clear, ActionVM.Targets.Description));
             DescriptionActions.Add(new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.Description));
             DescriptionActions.Add(new ActionVM(ActionVM.Actions.AddPrefixSuffix, ActionVM.Targets.Description));
+            DescriptionActions.Add(new ActionVM(ActionVM.Actions.Undo, ActionVM.Targets.Description));
 
             // With no metadata, Comment and Description stay null until the user types or an
             // action fills them.
@@ -197,14 +241,12 @@
             {
                 case ActionVM.Actions.Clear:
                     // Any target other than Description clears Comment.
-                    if (action.Target == ActionVM.Targets.Description)
-                    {
-                        Description = null;
-                    }
-                    else
-                    {
-                        Comment = null;
-                    }
+                    ReplaceText(action.Target, null);
+                    break;
+                case ActionVM.Actions.Undo:
+                    // Only this document is restored, even when the text was replaced by a value
+                    // applied to all documents.
+                    UndoReplacement(action.Target);
                     break;
                 case ActionVM.Actions.ApplyValueToAll:
                     // This document is not changed here. The action goes to the base class, and
@@ -249,11 +291,43 @@
             // Any target other than Comment copies Description, matching the split used by Clear.
             if (action.Target == ActionVM.Targets.Comment)
             {
-                Comment = sourceDocument.Comment;
+                ReplaceText(ActionVM.Targets.Comment, sourceDocument.Comment);
             }
             else
             {
-                Description = sourceDocument.Description;
+                ReplaceText(ActionVM.Targets.Description, sourceDocument.Description);
+            }
+        }
+
+        /// <summary>
+        /// Writes an action's text into a field and holds the text it replaces for Undo.
+        /// </summary>
+        private void ReplaceText(ActionVM.Targets target, string text)
+        {
+            if (target == ActionVM.Targets.Description)
+            {
+                replacedDescription.Remember(Description, text);
+                Description = text;
+            }
+            else
+            {
+                replacedComment.Remember(Comment, text);
+                Comment = text;
+            }
+        }
+
+        /// <summary>
+        /// Swaps a field's text with the one held for it. Without a held text the field keeps its value.
+        /// </summary>
+        private void UndoReplacement(ActionVM.Targets target)
+        {
+            if (target == ActionVM.Targets.Description)
+            {
+                Description = replacedDescription.Exchange(Description);
+            }
+            else
+            {
+                Comment = replacedComment.Exchange(Comment);
             }
         }
 
